A waybill print update can only be handed to this request as a finished JSON string, so every caller has to serialise its own data first. We want callers to be able to give the update as an ordinary object instead and have the request produce the JSON text. Null members of a class should be left out, and content that is already text should be used as it is. The signature must cover exactly the text that is sent. A caller that sets the existing string must get the same result as today, even if it also supplies an object.

The request has one input of its own, Param_waybill_cloud_print_update_request, and it is a plain string. The business key param_waybill_cloud_print_update_request takes that property directly in both GetBusinessParams and GetRequestParams. Whatever structure the update has must therefore be flattened to JSON by the caller, who also has to decide on formatting and on how to treat null fields. That work belongs with the request that knows how the text is signed and sent.

I want a second, optional input: WaybillCloudPrintUpdateContent, typed as object. The alternative is a class with one property per field of the update, but nothing in this code says which fields the service accepts, and I would be guessing at a protocol. With object, the caller's own class or anonymous type supplies the names and Newtonsoft.Json writes them as declared.

The existing string has to keep priority. If Param_waybill_cloud_print_update_request is neither null nor empty, it goes on untouched, whitespace included, and the object is not looked at. Throwing when both are set would be stricter, but a simple precedence rule is easier to document on the property and leaves every present use alone. A string made only of spaces is not empty, so it also wins, just as it is passed on now.

The signature is the delicate part. GetParameters fills one dictionary for signing and a second one for the request, and every character of the update string is covered by the hash. If each builder serialised the object for itself, a getter that returns a changing value, such as the current time, could give two different texts and a signature that does not match what is sent. So I resolve the text once in GetParameters and pass it to both builders as an argument. Both stop reading the property themselves, which also keeps the two entries from drifting apart.

Take an object with waybillCode set to "W1" and remark set to null; the names are invented for the example. Under the present lines there is nowhere to put it, and if the caller leaves the string unset, the entry gets null and only the common keys are signed. Under the new lines the string is empty and the object is not null, so the text becomes {"waybillCode":"W1"}, and that same text goes under the business key in both dictionaries.

Now take a caller that sets the string to { "waybillCode": "W1" } with its inner spaces. Today both dictionaries receive exactly those characters. With the new lines GetUpdateRequest returns the string at its first check, so both still receive them, spaces and all. When neither input is set, the same check returns the null or empty string as it stands, so that case does not change either.

I leave null members out because an optional field that the caller never filled in should not turn into an explicit null in the update. NullValueHandling.Ignore does this for members of a class. It does not reach into a JToken, which is written as it stands, so someone who builds a JObject by hand keeps control of its nulls. I pass Formatting.None explicitly, so the text stays compact even if the application has set indented output as its Json.NET default.

An object property also accepts a string, and that is an easy slip to make. Serialising {"a":1} given as a string would yield a quoted and escaped text, which is valid JSON but not the update the caller meant, and it would be signed without complaint. I therefore pass text through as it is. Dates and enums follow the usual Json.NET rules, so a caller needing a particular format has to declare it on its own class; I do not want to pick a date format here without knowing what the service expects.

The request object is passed whole to PddWaybillUpdate, once with a shop id and once with a token and a refresh token. Those signatures need nothing new, since the addition is a property that is null by default. If the request crosses a process boundary between the two as JSON, the object probably arrives as a JObject, which serialises back to the same structure but may carry explicit nulls. How that hop is made still has to be checked before anyone relies on the object there. The comment at the top also needs adjusting, because it names the string property as the only carrier.

Tests should pin down a few things through GetParameters. An object with a null member gives compact JSON without that member. A string set next to an object wins unchanged, and text given as the object is not quoted. With neither set, the entry is treated as it is now. The most useful check uses an object whose getter counts its reads: one call to GetParameters should read it once, which shows that the signed and sent texts come from a single serialisation.

@@ -1,6 +1,7 @@
 /*
  * Builds the signed parameter dictionary for pdd.waybill.update, which sends back a waybill print
- * update carried as one string in Param_waybill_cloud_print_update_request. GetParameters takes
+ * update carried as one string. That string is Param_waybill_cloud_print_update_request or, when
+ * it is null or empty, the JSON text of WaybillCloudPrintUpdateContent. GetParameters takes
  * the time in Unix seconds, puts the common keys and that string into a dictionary, and has GetStr
  * sort and join the pairs. The app secret is added at both ends and GetMD5 gives the upper-case
  * hex hash, which goes under sign in a second dictionary holding the same entries.
@@ -27,6 +28,14 @@
         /// </summary>
         public string Param_waybill_cloud_print_update_request { get; set; }
 
+        /// <summary>
+        /// 回传面单内容对象，仅当 Param_waybill_cloud_print_update_request 为空时使用，自动序列化为JSON字符串
+        /// </summary>
+        /// <remarks>
+        /// 成员名即JSON字段名；类中值为null的成员不输出；如果本身是字符串则原样使用
+        /// </remarks>
+        public object WaybillCloudPrintUpdateContent { get; set; }
+
 
         /// <summary>
         /// API接口名称
@@ -59,8 +68,11 @@
             string newUrl = AppInfo.RequestNewUrl;
             string sBefore = "";
             string timestamp = ConvertDateTimeInt(now);
+            // Resolved once and handed to both dictionaries, so the text that is signed is the
+            // text that is sent.
+            string updateRequest = GetUpdateRequest();
             // This copy exists only for signing; GetStr reorders it in place.
-            IDictionary<string, string> parameters = GetBusinessParams(timestamp, token, appkey);
+            IDictionary<string, string> parameters = GetBusinessParams(timestamp, token, appkey, updateRequest);
 
             // The update string is appended verbatim, so every character of it, whitespace
             // included, is covered by the hash.
@@ -69,16 +81,44 @@
 
             // Made after hashing, so the sign entry is not hashed; it carries the same timestamp
             // as the signed dictionary.
-            IDictionary<string, string> RequestParams = GetRequestParams(timestamp, token, appkey);
+            IDictionary<string, string> RequestParams = GetRequestParams(timestamp, token, appkey, updateRequest);
             RequestParams.Add("sign", sbFormToken);
             return RequestParams;
         }
 
         /// <summary>
+        /// 获取回传面单参数字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetUpdateRequest()
+        {
+            // A string set by the caller always wins and is passed on untouched. With neither
+            // property set, the null or empty string goes on as it is.
+            if (!String.IsNullOrEmpty(this.Param_waybill_cloud_print_update_request)
+                || this.WaybillCloudPrintUpdateContent == null)
+            {
+                return this.Param_waybill_cloud_print_update_request;
+            }
+
+            // Content that is already text must not be quoted and escaped again.
+            string text = this.WaybillCloudPrintUpdateContent as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            return JsonConvert.SerializeObject(this.WaybillCloudPrintUpdateContent, Formatting.None, settings);
+        }
+
+        /// <summary>
         /// 业务参数 名键对
         /// </summary>
         /// <returns></returns>
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
+        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey, string updateRequest)
         {
             // If the update string is null or empty, GetStr leaves it out and only the common keys
             // are signed.
@@ -90,7 +130,7 @@
                 { "client_id", appkey},
                 { "timestamp", timeStamp},
 
-                { "param_waybill_cloud_print_update_request", this.Param_waybill_cloud_print_update_request },
+                { "param_waybill_cloud_print_update_request", updateRequest },
             };
         }
 
@@ -99,7 +139,7 @@
         /// </summary>
         /// <param name="timeStamp"></param>
         /// <returns></returns>
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
+        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey, string updateRequest)
         {
             // Must repeat GetBusinessParams exactly; an entry only here would reach the request
             // without being signed.
@@ -111,7 +151,7 @@
                 { "client_id", appkey},
                 { "timestamp", timeStamp},
 
-                { "param_waybill_cloud_print_update_request", this.Param_waybill_cloud_print_update_request },
+                { "param_waybill_cloud_print_update_request", updateRequest },
             };
         }
 
